The sale board accepts a few inputs that have no sensible meaning, and handles them quietly or badly. A date range whose end day comes before its start day just yields an empty section, as if there were no sales. Clearing the web shop selection queries the database for nothing, and a null list of web shops probably fails inside the load. Worse, when a selection changes quickly, an older load that finishes late can overwrite the newer rows. A reversed range should be rejected. An empty selection should simply empty its section. Only the latest request should decide what a section shows.

Today every section of the board is filled the same way. `SaleBoardSection<T>.Load` starts `LoadAsync`, keeps its task in `LoadTask`, and `LoadAsync` assigns whatever `Db.QueryAsync<T>` returns to `Rows`. The board builds the SQL in two helpers. `LoadOrders` backs the three date range setters. `LoadWebShop` backs the two web shop properties. Neither helper looks at its input before it sends the query.

The date range case is the plainest. `LoadOrders` filters with `date(DocDate) BETWEEN date(@from) AND date(@to)`. If a caller passes from = 2024-03-10 and to = 2024-03-01, that condition can never hold. The section loads zero rows and shows an empty board, which reads as "no sales in this period". That is a wrong answer, not an error. The view model always passes the first day of the year and today, so it never hits this. Any other caller that swaps the two values gets silence, though. I want `LoadOrders` to throw an `ArgumentOutOfRangeException` for `to` before it starts any load. The comparison is on `to.Date < from.Date`, because the comment and the SQL both work in whole days. A range that ends on the same day it starts stays valid, even when the `to` time of day is earlier than the `from` time. The throw happens synchronously, before `section.Load`, so the section keeps its previous rows and `LoadTask`. Nothing is half-changed.

I considered swapping the two dates silently instead. The setters are named as "from" and "to", though, and a reversed pair is far more likely a bug in the caller than a wish. Throwing makes it visible at the call. Documenting the exception on the three public setters tells callers what to expect.

The web shop side has three gaps. First, `_idWebShopOrderOutFlowOpenedTotals` starts at `int.MinValue`, which this class uses as "none". Setting the property back to `int.MinValue` still runs the join with `IN @idWebShops` over `[int.MinValue]`, a round trip whose answer is known to be empty. Second, an empty array for the list property also goes to the database. How an empty list expands in `IN` is up to the data layer; it probably matches nothing, but it is still a query for a known empty answer. Third, a null array is stored as-is in `_idWebShopListOrderOutFlowOpened`. It is then handed to the query, where it probably fails inside the task. Only an awaiting caller ever sees that, and the getter keeps returning null afterwards.

For all of these I want the same outcome. No web shop means no lines. The section is emptied at once, `Rows` becomes an empty list, and `LoadTask` is already completed. The list setter stores `value ?? []`, so the getter returns an empty array after a null is set. That is a difference a caller can notice, and it is the one the task asks for. The single web shop setter keeps storing whatever value it gets, so its getter is unchanged. It passes `Array.Empty<int>()` instead of `[value]` when the value is `int.MinValue`. `LoadWebShop` then checks `idWebShops.Length == 0` and empties the section instead of querying. That keeps the rule in one place for both properties.

Emptying a section cannot be a bare `Rows = []`, and this is where the overlap problem comes in. Suppose the view model selects web shop 5 and then, before that query returns, the selection goes back to none. The section is emptied, then the query for 5 completes and `LoadAsync` writes its rows over the empty list. The board then shows totals for a shop nobody has selected. The same thing already happens today with two real loads. If the list changes from [3] to [4] and the query for [3] happens to finish last, its rows win. `LoadTask` points at the newer task, so an awaiting caller believes it has the newer rows when it has the older ones.

So the section needs a notion of "latest request". I give it a private counter. `Load` increments it and passes the new value into `LoadAsync`. `LoadAsync` awaits the query into a local and assigns `Rows` only if the counter still holds that value. A new `internal Clear` increments the counter too, sets `LoadTask` to `Task.CompletedTask` and sets `Rows` to an empty list. Any query still running when a newer `Load` or `Clear` arrives is then discarded when it completes. Its task still completes normally, so nothing awaiting it faults. It just no longer touches `Rows`.

I thought about cancelling the older query instead. The file calls `Db.QueryAsync<T>` with only the SQL and the arguments. I would have to assume an overload that takes a cancellation token, which I cannot rely on. The counter needs nothing from the data layer. Its only cost is that a superseded query runs to the end and its result is thrown away.

Threads: `Load` and `Clear` are called from the property setters, probably on the UI thread. `LoadAsync` resumes after the await wherever the context sends it. The counter is a plain int that is only written by the setters and read once per completed load. Under the usual single UI thread that is enough. I keep it simple rather than bring in interlocked operations the file does not use anywhere else.

The existing callers still work. The view model passes the first day of the year and today, which is a valid range. It sets the two web shop properties from its entries, and the list is built with `ToArray()`, so it is never null. In the tests, `Task.WhenAll` over all five `LoadTask` values still waits for the last load of each section. Setting the sale statistics range to tomorrow through nine days from today is still valid and still yields an empty `Rows`. If the totals web shop ends up as `int.MinValue`, its section is now emptied without a query instead of loading zero rows, so `Assert.Empty` on it still holds. The list section with a real shop still loads its one counted row.

A test should pin down each behaviour. A reversed range throws `ArgumentOutOfRangeException` and leaves `Rows` and `LoadTask` as they were. Setting the list property to null makes its getter return an empty array, its `Rows` empty and its `LoadTask` already completed. Setting the totals web shop to a real shop and then straight to `int.MinValue` ends with empty `Rows` even after the first query completes. Two quick list changes leave `Rows` with the second selection's totals, whichever query finishes last.

Three doc comments become wrong and need updating. The section summary should say that only the latest load or clear sets the rows. The two web shop property summaries should say that no web shop empties the section. The `LoadOrders` summary should mention that a reversed range is rejected. I also add a summary to `LoadWebShop`, since its empty case now differs from loading.

@@ -38,10 +38,13 @@
 
     /// <summary>
     /// A section of the sale board: its rows, loaded from the database by Load, whose task it keeps.
+    /// Only the latest Load or Clear sets the rows, so an earlier load that finishes late is discarded.
     /// </summary>
     public sealed class SaleBoardSection<T> : ObservableBase
     {
         private List<T> _rows = [];
+
+        private int _version;
 
         public List<T> Rows { get => _rows; private set => SetProperty(ref _rows, value); }
 
@@ -49,12 +52,26 @@
 
         internal void Load(string sql, object args)
         {
-            LoadTask = LoadAsync(sql, args);
+            LoadTask = LoadAsync(sql, args, ++_version);
         }
 
-        private async Task LoadAsync(string sql, object args)
+        /// <summary>
+        /// Empties the rows without querying the database, and discards any load still running.
+        /// </summary>
+        internal void Clear()
         {
-            Rows = await Db.QueryAsync<T>(sql, args);
+            _version++;
+            LoadTask = Task.CompletedTask;
+            Rows = [];
+        }
+
+        private async Task LoadAsync(string sql, object args, int version)
+        {
+            var rows = await Db.QueryAsync<T>(sql, args);
+            if (version == _version)
+            {
+                Rows = rows;
+            }
         }
     }
 
@@ -81,21 +98,31 @@
         public SaleBoardSection<SaleBoardB2CStateTotal> WebShopListOrderOutFlowOpened { get; } = new SaleBoardSection<SaleBoardB2CStateTotal>();
 
         /// <summary>
-        /// Gets or sets the web shop whose open lines are totalled; setting it loads them.
+        /// Gets or sets the web shop whose open lines are totalled; setting it loads them, and setting
+        /// int.MinValue (no web shop) empties them without querying.
         /// </summary>
         public int IDWebShopOrderOutFlowOpenedTotals
         {
             get => _idWebShopOrderOutFlowOpenedTotals;
-            set => LoadWebShop(WebShopOrderOutFlowOpenedTotals, [_idWebShopOrderOutFlowOpenedTotals = value]);
+            set
+            {
+                _idWebShopOrderOutFlowOpenedTotals = value;
+                LoadWebShop(WebShopOrderOutFlowOpenedTotals, value == int.MinValue ? Array.Empty<int>() : [value]);
+            }
         }
 
         /// <summary>
-        /// Gets or sets the web shops whose open lines are listed; setting them loads them.
+        /// Gets or sets the web shops whose open lines are listed; setting them loads them, and setting
+        /// none (an empty array or null, kept as an empty array) empties them without querying.
         /// </summary>
         public int[] IDWebShopListOrderOutFlowOpened
         {
             get => _idWebShopListOrderOutFlowOpened;
-            set => LoadWebShop(WebShopListOrderOutFlowOpened, _idWebShopListOrderOutFlowOpened = value);
+            set
+            {
+                _idWebShopListOrderOutFlowOpened = value ?? [];
+                LoadWebShop(WebShopListOrderOutFlowOpened, _idWebShopListOrderOutFlowOpened);
+            }
         }
 
         public static SaleBoard Get()
@@ -103,16 +130,28 @@
             return new SaleBoard { IDOwner = ApplicationContext.User.Identity.IDOwner };
         }
 
+        /// <summary>
+        /// Loads the open orders of the range by work flag.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The day of to precedes the day of from.</exception>
         public void SetMechanicOrdersTotalsDateRange(DateTime from, DateTime to)
         {
             LoadOrders(MechanicOrdersTotals, from, to, "IDWorkFlag", 0);
         }
 
+        /// <summary>
+        /// Loads the closed orders of the range by object type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The day of to precedes the day of from.</exception>
         public void SetOrderOutOutputDateRange(DateTime from, DateTime to)
         {
             LoadOrders(OrderOutOutput, from, to, "IDObjectType", 10);
         }
 
+        /// <summary>
+        /// Loads the closed orders of the range by currency.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The day of to precedes the day of from.</exception>
         public void SetSaleStatisticsDateRange(DateTime from, DateTime to)
         {
             LoadOrders(SaleStatistics, from, to, "IDCurrency", 10);
@@ -120,16 +159,32 @@
 
         /// <summary>
         /// Loads the count and sum of the owner's orders of the state dated within the range (whole
-        /// days), by the column.
+        /// days), by the column. A range whose end day precedes its start day is rejected before
+        /// anything is loaded, so the section keeps its rows.
         /// </summary>
         private void LoadOrders<T>(SaleBoardSection<T> section, DateTime from, DateTime to, string column, int idState)
         {
+            if (to.Date < from.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(to), to, "The end of the date range precedes its start.");
+            }
+
             section.Load($"SELECT {column}, COUNT(*) AS Count, SUM(Total) AS Sum FROM DocInfo WHERE IDOwner = @IDOwner AND IDState = @idState"
                 + $" AND date(DocDate) BETWEEN date(@from) AND date(@to) GROUP BY {column} ORDER BY {column}", new { IDOwner, idState, from, to });
         }
 
+        /// <summary>
+        /// Loads the count and sum of the owner's open orders' lines of the web shops, by B2C state;
+        /// with no web shop there are no lines, so the section is emptied without querying.
+        /// </summary>
         private void LoadWebShop(SaleBoardSection<SaleBoardB2CStateTotal> section, int[] idWebShops)
         {
+            if (idWebShops.Length == 0)
+            {
+                section.Clear();
+                return;
+            }
+
             section.Load("SELECT f.B2CFlowStateCode, COUNT(*) AS Count, SUM(f.Amount * f.Price) AS Sum FROM OrderOutFlow f JOIN OrderOut o ON o.IDDoc = f.IDDoc"
                 + " WHERE o.IDOwner = @IDOwner AND o.IDState = 0 AND o.IDContactWebShopSetting IN @idWebShops GROUP BY f.B2CFlowStateCode ORDER BY f.B2CFlowStateCode", new { IDOwner, idWebShops });
         }
